Traces can be looked up by user or by recording, but not by both. Anyone who wants what one person did in one recording has to fetch one set and pick through the payloads again. Please add a lookup on the trace repository class that takes a user name and a recording id and returns only the traces matching both. A payload that lacks one of these fields, or has a null recording id, should simply not match. That should hold for the two existing lookups as well, which currently fail on such a payload. All other results must stay as they are.

The repository answers two narrow questions today: which traces belong to a user, and which belong to a recording. Each applies a text prefilter, then parses the payload and compares one field. Nothing combines them, so a caller interested in one user's activity in one recording has to take one result and parse every payload a second time. That puts knowledge of the payload's field names, and of how they are compared, into code that should not need it.

The straightforward approach is a third method, GetTracesForUserInRecording, that asks for both texts in the prefilter and then checks both parsed values. I prefer this to calling the two existing methods and intersecting their results. That would load two sets from the data context, one of them every trace whose payload mentions recordingId at all, only to discard most of it. With both conditions in one query, fewer rows are loaded and each payload is parsed once.

Combining the filters brings out a weakness in the exact comparisons. The prefilter only proves that some text occurs somewhere in the payload. The user comparison calls ToString on jsonObj["userName"], which is null when there is no top-level userName, so it throws a NullReferenceException. The recording comparison casts jsonObj["recordingId"] to int, which throws when the property is missing or holds JSON null. One such payload makes the whole lookup fail instead of being passed over. A combined lookup that reused those expressions would inherit both failures.

I could make only the new method tolerant, but then the three lookups would follow different rules, and the combined one would no longer be the overlap of the other two. So I put the comparisons into two small helpers, IsForUser and IsForRecording, and use them everywhere. IsForUser checks that the token exists before comparing its text. IsForRecording casts to int? instead of int, so a missing or null value becomes null, and null never equals the requested number. The behaviour change in the existing methods is confined to payloads where they throw today, and it is part of what is being asked for.

Take a request for recording 7 and the payload {"userName":"ann","details":{"recordingId":7}}. The text recordingId is there, so the payload passes the prefilter, but the top-level lookup gives null and the present cast throws. With the nullable cast the comparison is 7 against null, which is false, and the trace is skipped. A payload of {"userName":"ann","recordingId":7} gives 7 == 7 before and after. In the new method, asking for ann and 7 returns the second payload and not the first, and asking for ann and 8 returns neither.

The backslash rule matters just as much here. For the user a\b the raw payload holds a\\b, so the new prefilter has to search for the doubled form while the parsed comparison uses the name as given. If the new method skipped the escaping, it would search for a\b, fail to find it in the raw text, and return nothing for such a user. I therefore move the replacement and its explanation into EscapeForPayload, so both user lookups share it. The string it produces is the same as now.

Some behaviour I leave alone on purpose. A recordingId that is present but cannot be converted to a number, such as "abc", still throws, because that is malformed data and not an absent field. In the combined check the user is compared first, so such a value only matters for a trace that already belongs to the requested user. A userName holding JSON null still compares as an empty string, exactly as ToString gives today. Payloads that are not valid JSON still fail in JObject.Parse.

The header comment needs attention, since it speaks of both filter methods and says all the work runs inside Task.Run. The existing queries end in a plain Select after the parsing filter, so the parsing probably happens when the caller enumerates the result. I keep that timing for them, but finish the new query with ToList inside Task.Run, so its parsing is done before the await completes. The header then describes loading and parsing separately. The new method goes on the class only; the web controllers reach the repository through ITraceRepository, so that interface still has to declare it before they can call it.

Tests should cover one user with traces in two recordings and two users in one recording, and check that only the shared trace comes back. A longer name containing the requested one should be excluded, and a name with a backslash should be found. For all three lookups, a payload with a field only in a nested object should be skipped without an exception, while a matching trace beside it is still returned. A null recordingId deserves its own case for the two recording lookups.

@@ -1,8 +1,9 @@
 /*
  * Trace records are read through the shared data context and filtered by values inside each
- * record's JSON payload. Both filter methods apply a substring prefilter before ToList, then parse
- * each loaded payload with Json.NET to compare the exact field. That work runs inside Task.Run,
- * off the caller's thread.
+ * record's JSON payload. The user and recording filters, alone or combined, apply a substring
+ * prefilter before ToList, then parse each loaded payload with Json.NET to compare the exact
+ * fields. Loading runs inside Task.Run, off the caller's thread; the combined filter parses there
+ * too, while the single ones parse as the caller enumerates the result.
  */
 using CalneVo.Interview.Data.Entities.Service.Net45.Models;
 using CalneVo.Interview.Data.Service.Persistence.Repositories;
@@ -34,9 +35,7 @@
 
         public async Task<IEnumerable<Trace>> GetTracesForUser(string userName)
         {
-            // JSON text writes a backslash as two, so a user name like a\b appears as a\\b in the
-            // raw payload; the prefilter must search for that form.
-            var escapedUserName = userName.Replace("\\", "\\\\");
+            var escapedUserName = EscapeForPayload(userName);
             var traces = await Task.Run(() =>
             {
                 return
@@ -48,7 +47,7 @@
 
                            // Comparing the parsed value drops prefilter hits such as longer names
                            // that merely contain this one.
-                           return userName == jsonObj["userName"].ToString();
+                           return IsForUser(jsonObj, userName);
                        })
                        select (t)).Select(t =>
                        {
@@ -70,10 +69,9 @@
                    {
                        var jsonObj = JObject.Parse(t.Payload);
 
-                       // The prefilter only checks that the text recordingId appears; this cast
-                       // and comparison keep payloads whose recordingId equals the requested
-                       // number.
-                       return recordingId == (int)jsonObj["recordingId"];
+                       // The prefilter only checks that the text recordingId appears; this
+                       // comparison keeps payloads whose recordingId equals the requested number.
+                       return IsForRecording(jsonObj, recordingId);
                    })
                    select (t)).Select(t =>
                    {
@@ -83,5 +81,44 @@
 
             return traces;
         }
+
+        public async Task<IEnumerable<Trace>> GetTracesForUserInRecording(string userName, int recordingId)
+        {
+            var escapedUserName = EscapeForPayload(userName);
+            var traces = await Task.Run(() =>
+            {
+                return context.Traces
+                    .Where(t => t.Payload.Contains("recordingId") && t.Payload.Contains(escapedUserName))
+                    .ToList()
+                    .Where(t =>
+                    {
+                        var jsonObj = JObject.Parse(t.Payload);
+                        return IsForUser(jsonObj, userName) && IsForRecording(jsonObj, recordingId);
+                    })
+                    .ToList();
+            });
+
+            return traces;
+        }
+
+        // JSON text writes a backslash as two, so a user name like a\b appears as a\\b in the raw
+        // payload; the prefilter must search for that form.
+        private static string EscapeForPayload(string userName)
+        {
+            return userName.Replace("\\", "\\\\");
+        }
+
+        // A payload without a top-level userName matches no user.
+        private static bool IsForUser(JObject payload, string userName)
+        {
+            var payloadUserName = payload["userName"];
+            return payloadUserName != null && userName == payloadUserName.ToString();
+        }
+
+        // The nullable cast makes a missing or null recordingId match no recording.
+        private static bool IsForRecording(JObject payload, int recordingId)
+        {
+            return recordingId == (int?)payload["recordingId"];
+        }
     }
 }
